The event reward window has two tabs, one for missions and one for target missions, but the tab texts never say how far the player has got. To find out, the player has to open each tab and count the clear marks by hand, and nothing on one tab hints at progress on the other. Please have each tab's text show how many of its missions are cleared out of how many it has, for example 1/3, when the window is displayed. A tab with no missions should keep its plain text. When the reward can be claimed must not change.

The window already receives everything it needs to tell the player about progress, and it throws most of it away. Each mission row comes with an IsClear flag, and the row code uses that flag to switch the ClearMark object on or off. After that, the only thing kept from the whole pass is clearMissionCheck, a single bool that says whether at least one row of the first list is cleared.

That bool is enough for its one purpose, which is deciding in displayMenu whether accept_enable has to be forced to false. It cannot answer "how many", and for the target list nothing is remembered at all. The tab texts, meanwhile, are written once in setTextData, straight from tab1 and tab2, so they are the same whether the player has finished nothing or everything.

So the need is a cleared count and a total per tab, plus a point at which they are combined with the caption. Both numbers come naturally out of the two foreach loops in setMissionData, since each loop visits every row exactly once. I do not want the server to send the numbers: that would change the reply for something that follows from data the window already holds.

I keep the three related values together in a small private nested class, TabProgress: the caption, the cleared count and the total. The alternative is six loose fields, with the same counting and formatting written out twice, once per tab. With one object per tab, each loop needs a single call to add, and the rule for turning the numbers into text lives in one place, getText.

The next question is when to write the labels. Writing the final text in setTextData does not work, because the loader calls setTextData before setMissionData, so at that moment the counts would be missing, or left over from the previously displayed event. Writing it at the end of setMissionData works with today's call order but would silently break if the two calls ever swapped places.

displayMenu is the better spot. It is the call that activates Root and so finishes the setup, and by then both the captions and the counts are in place whichever arrived first. setTextData keeps assigning the plain captions to Tab1Text and Tab2Text exactly as now and additionally stores them, so anything that looks at the labels before displayMenu finds what it finds today.

Storing the caption separately also matters for repeated calls. If I took the current label text and appended the count to it, a second displayMenu without fresh texts would append a second count. Because getText always starts from the stored caption, calling displayMenu twice gives the same text twice.

With counts available, clearMissionCheck becomes redundant: it is true exactly when the first tab's cleared count is above zero. Keeping both would leave two records of the same fact that could drift apart, so I drop the bool and let displayMenu test whether tab1Progress.Cleared equals zero. The target list must still have no say in claiming. It feeds only tab2Progress, which the claim check does not read, and the comment beside the reset needs to say so in the new terms.

Take an event with the captions "Missions" and "Targets", three missions of which one is cleared, and four target missions of which none is. Under the present lines the tabs read "Missions" and "Targets", and clearMissionCheck is true. Under the new lines the counts are 1 of 3 and 0 of 4, so the tabs read "Missions (1/3)" and "Targets (0/4)". The claim decision is unchanged, because one cleared mission means accept_enable passes through as the caller gave it.

Now take three missions with none cleared and two target missions both cleared, with accept_enable given as true. At present clearMissionCheck stays false and accept_enable is turned to false. With the counts, tab1Progress.Cleared is 0, so the same branch is taken, and the tabs read "Missions (0/3)" and "Targets (2/2)". This is the case that would catch someone feeding both lists into one counter.

An empty list is the edge case that needs a decision. "0/0" tells the player nothing and looks like a fault, so getText returns the bare caption when the total is zero. An event without target missions therefore keeps the second tab looking as it does today, and an empty first list still blocks claiming, since its cleared count is zero.

The counts have to start over each time setMissionData runs, because the window object can take data for another event. Both progress objects are reset where clearMissionCheck is set to false now, before either loop begins. Without that, opening a second event would add its rows to the first one's totals. The objects are created with the fields, so they exist before any of the set methods is called.

On the format, I use round brackets after the caption. The labels are UILabel, which can treat square brackets as markup, so those are better avoided. The text does get a few characters longer, and whether it fits depends on how the two tab labels are set up in the prefab. That still has to be checked on a device with the longest caption in use; if it overflows, the label's overflow setting is the place to solve it.

A test should pin the tab texts after displayMenu for a mixed list, a fully cleared list and an empty list, and the same texts after a second displayMenu. It should also load one event after another and check that the second shows only its own totals. Finally it should confirm that claiming stays blocked when only target missions are cleared, and that accept_enable given as false stays false even when a mission in the first list is cleared.

@@ -40,6 +40,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Caption of one tab together with how many of its missions are cleared.
+	/// </summary>
+	private class TabProgress
+	{
+		public string Caption
+		{
+			get;
+			set;
+		}
+
+		public int Cleared
+		{
+			get;
+			private set;
+		}
+
+		public int Total
+		{
+			get;
+			private set;
+		}
+
+		public void reset()
+		{
+			this.Cleared = 0;
+			this.Total = 0;
+		}
+
+		public void add(bool is_clear)
+		{
+			this.Total++;
+			if (is_clear)
+			{
+				this.Cleared++;
+			}
+		}
+
+		public string getText()
+		{
+			// A tab without missions keeps its plain caption instead of showing 0/0.
+			if (this.Total == 0)
+			{
+				return this.Caption;
+			}
+			return string.Format("{0} ({1}/{2})", this.Caption, this.Cleared, this.Total);
+		}
+	}
+
 	public GameObject Root;
 
 	public UISprite Window;
@@ -103,7 +152,15 @@
 
 	private string tab2OffName;
 
-	private bool clearMissionCheck;
+	/// <summary>
+	/// Progress of the missions on the first tab. Claiming needs at least one of them cleared.
+	/// </summary>
+	private readonly TabProgress tab1Progress = new TabProgress();
+
+	/// <summary>
+	/// Progress of the target missions on the second tab. Only used for the tab text.
+	/// </summary>
+	private readonly TabProgress tab2Progress = new TabProgress();
 
 	public static GameObject MenuEventRewardWindowScriptObject
 	{
@@ -153,6 +210,9 @@
 		this.TradeDate.text = trade_date;
 		this.Tab1Text.text = tab1;
 		this.Tab2Text.text = tab2;
+		// The plain captions are kept so that displayMenu can add the cleared counts to them.
+		this.tab1Progress.Caption = tab1;
+		this.tab2Progress.Caption = tab2;
 		// The second button's text is found on its child named "ButtonText".
 		this.AcceptButton2.transform.Find("ButtonText").GetComponent<UILabel>().text = button2_text;
 	}
@@ -189,8 +249,10 @@
 		{
 			UnityEngine.Object.Destroy(this.TargetMissionRoot.transform.GetChild(j).gameObject);
 		}
-		// Becomes true if any row in m_list is cleared. The target list does not affect it.
-		this.clearMissionCheck = false;
+		// Each list is counted for its own tab. The target list does not affect claiming, which
+		// looks at tab1Progress only.
+		this.tab1Progress.reset();
+		this.tab2Progress.reset();
 		int num = 0;
 		foreach (EventMissionInfo current in m_list)
 		{
@@ -206,10 +268,7 @@
 			gameObject.transform.Find("Text_Clear").GetComponent<UILabel>().text = ((!current.IsClear) ? "未達成" : "達成");
 			gameObject.transform.Find("Text_RewardName").GetComponent<AutoScaleLabel>().setString(current.Reward);
 			gameObject.transform.Find("ClearMark").gameObject.SetActive(current.IsClear);
-			if (current.IsClear)
-			{
-				this.clearMissionCheck = true;
-			}
+			this.tab1Progress.add(current.IsClear);
 			num++;
 		}
 		num = 0;
@@ -226,6 +285,7 @@
 			// Target rows get no clear text, only the clear mark.
 			gameObject2.transform.Find("Text_RewardName").GetComponent<AutoScaleLabel>().setString(current2.Reward);
 			gameObject2.transform.Find("ClearMark").gameObject.SetActive(current2.IsClear);
+			this.tab2Progress.add(current2.IsClear);
 			num++;
 		}
 	}
@@ -233,10 +293,14 @@
 	public void displayMenu(bool accept_enable)
 	{
 		this.Root.SetActive(true);
+		// Written here because the captions and the missions arrive through separate set methods.
+		// For example, one cleared mission out of three adds (1/3) to the caption.
+		this.Tab1Text.text = this.tab1Progress.getText();
+		this.Tab2Text.text = this.tab2Progress.getText();
 		this.setTab(this.tabState);
 		// Claiming needs both the caller's permission and at least one cleared mission. For
 		// example, true with no cleared rows still disables the button.
-		if (!this.clearMissionCheck)
+		if (this.tab1Progress.Cleared == 0)
 		{
 			accept_enable = false;
 		}
